A medical subject record is only checked for a missing id today. It can therefore be saved with neither an organisation nor a department, so it belongs to nothing. The same id can also be entered twice for one organisation. Validation should reject a record that has no owner, showing the error on the organisation. It should also reject an id that another record of the same organisation already has for the same department, showing the error on the id. The same id under different departments stays allowed, zero stays a valid id, and the existing missing-id error keeps its text.

This class exists to tie a subject type to an organisation or a department, yet its validation looks at only one part of that tie. InternalValidate takes the base result and, when the context is not null, sets an error if id.IsNull is true. Nothing there looks at FrmoMo or FrmoMoDepart, and nothing looks at the other records of the same organisation. The class's own rules therefore accept any record with a non-null id.

Two kinds of bad record get through. The first has both references empty, so it carries a code but says nothing about whom the code describes. The second repeats a code that the organisation already has. The client form binds an organisation link box and an id box to this entity, so a user can probably produce either one by leaving the organisation blank or by typing a code a second time.

Take a record with id 3 and with FrmoMo and FrmoMoDepart both null. Under the present lines id.IsNull is false, so the method returns whatever the base class found and adds nothing. Under the new lines the id still passes, but HasOwner is false, and the result gains an error at sipFrmoMo with the text "Укажите организацию или подразделение". If either reference is filled in, that error does not appear.

Now take an organisation that already has a record with id 3 and no department, and a second record with id 3, the same organisation and no department. Today both pass the id check, because neither id is null. With the new check the second record gets "Такой тип субъекта уже указан для этой организации" at siaid. If the second record has id 4 instead, or names a department while the first does not, it passes.

The department has to take part in the comparison. The class allows both references to be set at once, so one organisation may hold code 3 for two of its departments, and those are two different statements. Comparing only the id would reject them. I therefore treat two records as duplicates only when both the id and FrmoMoDepart are equal, and two empty departments count as equal.

I put the rules in InternalValidate and not in the property setters or in GetInstance. A setter sees one value at a time, and a record is legitimately incomplete while it is being filled: the server code sets the id and the text through SetAttribute in separate calls. GetInstance hands out either a new object or one looked up by its primary key, before the caller has filled in or changed anything, so there is no new input to judge yet. Validation is the point where the whole record is meant to be consistent, and the id rule already lives there.

The owner error needs one path although two fields can satisfy it. I choose sipFrmoMo because the form has a control bound to that path, so the message should appear beside something the user can fill in. Reporting on both paths would suggest that both are mandatory, which is wrong. The text names both choices for the same reason.

The id branch becomes an if followed by an else if. A null id keeps its present text, "Обязательное поле", and is never compared with other records, so two unfinished records with empty ids are not called duplicates of each other. The owner check is independent of the id, so a completely blank record now shows two errors instead of one. Zero is still accepted as a code, because nothing in these lines says that it is invalid.

The most dangerous mistake would be for a record to find itself among the organisation's records and be reported as its own duplicate, since every save would then fail. A reference comparison probably covers this when all the objects come from one Apartment. I also treat two objects as the same record when FrmoMedicalSubjectIdID is set and equal in both. The key must be non-null for that, otherwise two new records without keys would look identical and a real duplicate would slip through.

GetRequiredAttributes has to follow the new checks. It currently adds only siaid for a ValidationContext, and its comment says that this matches the id check. I add sipFrmoMo and sipFrmoMoDepart under the same condition, since validation now reads both references. I take the method to list what a context needs to have loaded, not what a user must fill in, and that reading still has to be checked against the base class.

The other records come from FrmoMedicalSubjectIds on the organisation, which the server code already iterates as objects of this class. I do not add a path for the fields of those sibling records, because I expect the collection to load them when it is read. This should be confirmed too. If it does not load them on demand, the required paths have to reach through the organisation to the siblings' ids and departments.

The duplicate check has a limit: it runs only when FrmoMo is set. A record that names just a department passes the owner check but is not compared with anything, because I know of no matching collection on the department. I would rather leave that case unchecked than guess a member name. The task asks for uniqueness within an organisation, so the limit fits it.

Stricter validation has consequences for existing data. A stored orphan or a stored duplicate will now fail when it is next validated, and both members of a duplicate pair fail, since each finds the other. That is the intended result, but the server import deserves a look. It has to attach new records to their owner before they are validated, and if it replaces old records with new ones, the removed ones must no longer be in the collection. The null context keeps its present meaning: only the base errors come back.

Tests should pin the owner rule with no owner, with only an organisation and with only a department. For uniqueness they should cover the same id with no department, the same id in two departments, the same id in one department, and a different id. One test should validate a saved record that is already in its organisation's collection and expect no duplicate error. Others should confirm that a null id yields only the required-field text at siaid, that id 0 is accepted with an owner present, and that a null context adds nothing.

@@ -1,8 +1,10 @@
 /*
  * Record linking an FRMO_mo and an FRMO_mo_depart to a subject type, given by an integer id and a
- * text field. The id is the one required value. GetRequiredAttributes adds its path for validation
- * contexts, and InternalValidate reports a null id on top of the base class errors. Instances come
- * from the GetInstance overloads through BaseObject or an Apartment.
+ * text field. The id is required, and so is an owner: the FRMO_mo, the FRMO_mo_depart or both.
+ * Within one FRMO_mo an id may occur only once for the same FRMO_mo_depart. GetRequiredAttributes
+ * adds the paths of these fields for validation contexts, and InternalValidate reports violations
+ * on top of the base class errors. Instances come from the GetInstance overloads through BaseObject
+ * or an Apartment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,10 @@
 {
   #region Constants
 	public new const string  _Entity = "AKUZ.FRMO_medicalSubjectId";
+
+	// Validation messages shown to the user.
+	private const string OwnerMissingText = "Укажите организацию или подразделение";
+	private const string DuplicateSubjectText = "Такой тип субъекта уже указан для этой организации";
   #endregion
 
   public FRMO_medicalSubjectId() : base("AKUZ.FRMO_medicalSubjectId") {}
@@ -51,13 +57,17 @@
   }
 
   /// <summary>
-  /// Integer field holding the subject type code; the validation below treats it as required.
+  /// Integer field holding the subject type code; the validation below treats it as required
+  /// and does not let one organisation repeat it for the same department.
   /// </summary>
   public IntField id
   {
     get { return (IntField) Fields[aid]; }
   }
 
+  /// <summary>
+  /// Organisation reference. It may be empty only when FrmoMoDepart is set.
+  /// </summary>
   public FRMO_mo FrmoMo
   {
     get { return (FRMO_mo) Fields[pFrmoMo].Value; }
@@ -66,6 +76,7 @@
 
   /// <summary>
   /// Department reference, read by casting the field's Value and written back to the same field.
+  /// It may be empty only when FrmoMo is set.
   /// </summary>
   public FRMO_mo_depart FrmoMoDepart
   {
@@ -73,6 +84,14 @@
     set { Fields[pFrmoMoDepart].Value = value; }
   }
 
+  /// <summary>
+  /// True when the record belongs to an organisation, to a department or to both.
+  /// </summary>
+  private bool HasOwner
+  {
+    get { return FrmoMo != null || FrmoMoDepart != null; }
+  }
+
   #endregion
 
   #region Methods
@@ -87,12 +106,61 @@
     return apartment == null ? (FRMO_medicalSubjectId) BaseObject.GetInstance(_Entity, primaryKey) : (FRMO_medicalSubjectId) apartment.GetInstance(_Entity, primaryKey);
   }
 
+  /// <summary>
+  /// Looks for another record of the same organisation with the same id and the same department.
+  /// Records without an organisation are not compared with anything.
+  /// </summary>
+  private bool HasDuplicateSubject()
+  {
+    FRMO_mo mo = FrmoMo;
+    if (mo == null)
+    {
+      return false;
+    }
+
+    foreach (FRMO_medicalSubjectId other in mo.FrmoMedicalSubjectIds)
+    {
+      if (IsSameRecord(other))
+      {
+        continue;
+      }
+
+      // Two empty departments count as equal: both records then describe the organisation itself.
+      if (HasSameValue(other, aid) && HasSameValue(other, pFrmoMoDepart))
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// True for this very object and for another object that carries the same primary key.
+  /// </summary>
+  private bool IsSameRecord(FRMO_medicalSubjectId other)
+  {
+    if (ReferenceEquals(this, other))
+    {
+      return true;
+    }
+
+    // Two records without a key are different records, so an empty key never matches.
+    return !FrmoMedicalSubjectIdID.IsNull && HasSameValue(other, aFrmoMedicalSubjectIdID);
+  }
+
+  private bool HasSameValue(FRMO_medicalSubjectId other, string fieldName)
+  {
+    return Object.Equals(Fields[fieldName].Value, other.Fields[fieldName].Value);
+  }
+
   #endregion
 
   #region RequiredAttributes
 
   /// <summary>
-  /// Adds the id path only for a ValidationContext, matching the id check in InternalValidate.
+  /// Adds the id and owner paths only for a ValidationContext, matching the checks in
+  /// InternalValidate.
   /// </summary>
   public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
   {
@@ -101,6 +169,8 @@
     if (context is ValidationContext)
     {
       result.Add(siaid);
+      result.Add(sipFrmoMo);
+      result.Add(sipFrmoMoDepart);
     }
 
     return result;
@@ -109,18 +179,32 @@
   #endregion
   #region Validation
 
+  /// <summary>
+  /// Checks that the id is filled and not repeated within the organisation, and that the record
+  /// has an owner.
+  /// </summary>
   protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
   {
-    // Starts from the base result, so inherited errors are kept and the id error is added to them.
+    // Starts from the base result, so inherited errors are kept and the errors below are added to them.
     var result = base.InternalValidate(context);
 
-    // With a null context only the base errors are returned and the id check is skipped.
+    // With a null context only the base errors are returned and the checks below are skipped.
     if (context != null)
     {
-      // Only a null id is rejected; any integer value, zero included, passes.
+      // Any integer value, zero included, is a valid id as long as it is not a duplicate.
       if (id.IsNull)
       {
         result[this, siaid] = "Обязательное поле";
+      }
+      else if (HasDuplicateSubject())
+      {
+        result[this, siaid] = DuplicateSubjectText;
+      }
+
+      // Either reference is enough; the error is shown on the organisation.
+      if (!HasOwner)
+      {
+        result[this, sipFrmoMo] = OwnerMissingText;
       }
     }
 
